The tests for anchors in the soffit of a metal deck check demand ratios for a single load pair, 400 lb tension and 300 lb shear, on a single wedge design. Nothing shows that the ratios follow other loads, that changing one load on an open design calculates again, or that a refused deck recovers once a fitting one is chosen. The screw's upper-flute values exist only in a comment, and no test covers concrete stronger than 3000 psi. These results decide whether a design passes, so please cover them, keeping every present check.

The demand side of these tests is thin. The helper that fills a design ends by assigning 400 to ForceZAxis and 300 to ForceXAxis as literals, so every design it builds carries the same two loads. The wedge test divides those two numbers by 624 and 1079 and compares the quotients with DCR_N_Max, DCR_V_Max and DCR_Interaction. That is one point on each relation, and a single point cannot tell a ratio that follows the load from one that happens to be right there.

The lower-flute test has a related gap. It checks the pullout and steel shear capacities of the screw, but never the ratios that come from them. Its comment also states that the upper flute has 840 and 1480, and no assertion stands behind those two numbers. If the deck row for the upper flute were picked wrongly for the screw, the comment would go on claiming something that nothing verifies.

The same test moves the open design to the B deck and sees it refused, with DCR_N_Max at 0, and stops there. A user who meets that refusal picks another deck next. Whether the error disappears and the ratios return is the more interesting half of the behaviour, because a stale error or a stale zero would leave a sound design looking refused.

The first need is a helper that accepts loads. I give Design two trailing parameters, tension and shear, whose defaults are the constants Tension and Shear, 400 and 300. Every existing call compiles as it stands and fills the same design. That matters beyond this class: the report tests run the wedge test by name, probably to print the design it leaves behind, so that test has to end with the same loads it has today.

I could instead have each new test call Design as it is and then overwrite the loads. That works, but it calculates twice with the wrong loads before the right ones arrive, and it mixes two questions: what a design with given loads yields, and what an open design does when a load changes. I want those answered separately, so the parameters serve the first question and the setters, used directly, serve the second.

The three ratio assertions are the same arithmetic each time, so I put them into AssertRatios, which takes the two governing capacities and the two loads and reads the latest result. The wedge test calls it with 624, 1079, Tension and Shear. The expected values are still computed from the arguments, to six decimals, exactly as the old lines compute them, so that test loses none of its precision.

For the loads themselves I use three pairs on the wedge in the upper flute. With 400 and 500 only the shear differs: the shear ratio becomes 500 / 1079 = 0.463 and the interaction 0.920. With 300 and 300 only the tension differs: 300 / 624 = 0.481 and an interaction of 0.632. Under the present helper neither design can be asked for, and both would come out as 0.641 and 0.278.

The third pair, 500 and 600, is there for a different reason. Tension alone uses 0.801 and shear alone 0.556, so each direction passes, while together they give 1.131. That is the case the interaction formula exists for. I do not assert that the error list is empty there, since the engine may well report an overloaded design; I only pin the numbers and the three capacities, which must not move with the loads.

I deliberately keep every ratio above 0.2. Anchor design rules commonly let a small ratio in one direction be ignored in the interaction, and the engine probably honours that. The formula in the wedge test, the sum over 1.2, would then not apply. Covering that branch would need a look at the engine first, so I stay within the range where the formula already in use is the right expectation.

For the setters I take the design the message delivers, clear the field, and assign a new tension of 300. If nothing is sent, the field stays null and the test fails at once, which a check on the old object could miss. The tension ratio must drop to 0.481 and the shear ratio stay at 0.278. Then I clear it again and raise the shear to 500, expecting 0.463 with the tension still at 0.481.

The screw in the upper flute becomes its own test. With the factors the lower-flute test already uses, 0.65 for pullout and 0.60 for shear, the comment's values give 546 and 888 lb. The default loads then produce 0.733, 0.338 and an interaction of 0.892. In the lower flute the same screw has 702 and 1212 lb, so confusing the two rows shows up in both capacities. The comment there now points to the separate check.

After the refusal on the B deck I select the W deck again and expect no errors, the two lower-flute capacities and the full set of ratios. This relies on each calculation starting from a clean error list. I think that is how the engine behaves, but this is the one expectation that still has to be checked by running it, and a failure there would be a real finding and not a mistake in the test.

Concrete strength is covered only from the weak side, where a design below the 1500 minimum is refused with zero pullout. The stronger side deserves a check too. At 4000 psi I do not write the exact pullout capacity, because the exponent belongs to the anchor's row. I require more than 624 and at most 624 x 4 / 3 = 832, which holds for any positive exponent up to 1, while both steel capacities keep 4387.5 and 1079. The tension ratio must follow whatever pullout the engine reports.

Finally, the non-seismic test rests on a premise it states but never checks, that pullout governs over steel. If the data changed so that steel governed, the absence of the seismic error would prove nothing. I assert the premise first, 624 against 4387.5 for this design, ahead of the existing checks. The calculations themselves are untouched throughout; only what the tests ask of them grows.

@@ -26,6 +26,7 @@
     {
         private const int UpperFlute = 4, LowerFlute = 5;
         private const int DeckW4 = 13, DeckB1 = 11; // W 4-1/2" x 3" (lower flute 4.5" wide), B 1-3/4" x 1-1/2" (1.75")
+        private const double Tension = 400, Shear = 300; // lb, the loads of a design whose test names no others
         private SoffitOfDeckMemberBusinessObject result;
         private WarningsAndErrorsMessage warnings;
 
@@ -60,9 +61,7 @@
             Assert.Equal(4387.5, force.Capacity_Steel_N, 6);
             Assert.Equal(624, force.Capacity_Pullout, 6);
             Assert.Equal(1079, force.Capacity_Steel_V, 6);
-            Assert.Equal(400 / 624.0, force.DCR_N_Max, 6);
-            Assert.Equal(300 / 1079.0, force.DCR_V_Max, 6);
-            Assert.Equal((400 / 624.0 + 300 / 1079.0) / 1.2, force.DCR_Interaction, 6);
+            AssertRatios(624, 1079, Tension, Shear);
         }
 
         [Fact]
@@ -70,11 +69,12 @@
         {
             Design("BX Screw", LowerFlute, DeckW4, strength: 3000);
 
-            // 3/8" screw in the lower flute: Np,deck,cr 1080 and Vsa,deck 2020 lb (the upper flute has 840 and 1480);
-            // phi 0.65 for pullout, 0.60 for the shear of a brittle steel.
+            // 3/8" screw in the lower flute: Np,deck,cr 1080 and Vsa,deck 2020 lb (the upper flute has 840 and 1480,
+            // checked on their own below); phi 0.65 for pullout, 0.60 for the shear of a brittle steel.
             AnchorForce force = result.CalculationResult;
             Assert.Equal(0.65 * 1080, force.Capacity_Pullout, 6);
             Assert.Equal(0.60 * 2020, force.Capacity_Steel_V, 6);
+            AssertRatios(0.65 * 1080, 0.60 * 2020, Tension, Shear);
 
             // Lower-flute rows need flutes 3-7/8" wide; the B deck's lower flute is 1-3/4".
             result.SelectedBaseMaterialFormType = BaseMaterialForm.GetBaseMaterialForms().First(f => f.Value == DeckB1);
@@ -82,6 +82,69 @@
             Assert.Equal(new[] { LocalizedText.DeckSizeErrorMessageForSODM }, result.CalculationResult.Errors);
             Assert.Equal(result.CalculationResult.Errors, warnings.WarningsAndErrors);
             Assert.Equal(0, result.CalculationResult.DCR_N_Max);
+
+            // Back on the W deck the refusal is gone and the lower-flute row counts again.
+            result.SelectedBaseMaterialFormType = BaseMaterialForm.GetBaseMaterialForms().First(f => f.Value == DeckW4);
+
+            Assert.Empty(result.CalculationResult.Errors);
+            Assert.Equal(0.65 * 1080, result.CalculationResult.Capacity_Pullout, 6);
+            Assert.Equal(0.60 * 2020, result.CalculationResult.Capacity_Steel_V, 6);
+            AssertRatios(0.65 * 1080, 0.60 * 2020, Tension, Shear);
+        }
+
+        [Fact]
+        public void UpperFluteGivesTheScrewTheCapacitiesOfItsOwnDeckRow()
+        {
+            Design("BX Screw", UpperFlute, DeckW4, strength: 3000);
+
+            // Pullout: 0.65 x 840 = 546 lb -> 400 / 546 = 0.733
+            // Steel shear: 0.60 x 1480 = 888 lb -> 300 / 888 = 0.338
+            // Interaction: (0.733 + 0.338) / 1.2 = 0.892
+            AnchorForce force = result.CalculationResult;
+            Assert.Empty(force.Errors);
+            Assert.Equal(0.65 * 840, force.Capacity_Pullout, 6);
+            Assert.Equal(0.60 * 1480, force.Capacity_Steel_V, 6);
+            AssertRatios(0.65 * 840, 0.60 * 1480, Tension, Shear);
+        }
+
+        /// <summary>
+        /// The wedge of the first test under other loads: the capacities stay, each ratio follows its own load. The
+        /// last pair passes in tension (0.801) and in shear (0.556) but not in both together (1.131).
+        /// </summary>
+        [Theory]
+        [InlineData(400.0, 500.0)]
+        [InlineData(300.0, 300.0)]
+        [InlineData(500.0, 600.0)]
+        public void RatiosFollowTheLoadsAndCapacitiesDoNot(double tension, double shear)
+        {
+            Design("BX Wedge", UpperFlute, DeckW4, strength: 3000, tension: tension, shear: shear);
+
+            AnchorForce force = result.CalculationResult;
+            Assert.Equal(4387.5, force.Capacity_Steel_N, 6);
+            Assert.Equal(624, force.Capacity_Pullout, 6);
+            Assert.Equal(1079, force.Capacity_Steel_V, 6);
+            AssertRatios(624, 1079, tension, shear);
+        }
+
+        [Fact]
+        public void ChangingOneLoadOfAnOpenDesignCalculatesAgain()
+        {
+            Design("BX Wedge", UpperFlute, DeckW4, strength: 3000);
+            SoffitOfDeckMemberBusinessObject design = result;
+
+            // Less tension: 300 / 624 = 0.481, the shear ratio stays 0.278.
+            result = null;
+            design.ForceZAxis = 300;
+
+            Assert.NotNull(result);
+            AssertRatios(624, 1079, 300, Shear);
+
+            // More shear: 500 / 1079 = 0.463, the tension ratio stays 0.481.
+            result = null;
+            design.ForceXAxis = 500;
+
+            Assert.NotNull(result);
+            AssertRatios(624, 1079, 300, 500);
         }
 
         [Fact]
@@ -96,6 +159,22 @@
             Assert.Equal(0, force.DCR_N_Max);
         }
 
+        [Fact]
+        public void StrongerConcreteRaisesThePulloutCapacityAndLeavesTheSteel()
+        {
+            Design("BX Wedge", UpperFlute, DeckW4, strength: 4000);
+
+            // Pullout grows with (4000 / 3000)^n, n being the exponent of the anchor's row: more than the 624 lb
+            // at 3000 psi, and no more than in proportion to the strength.
+            AnchorForce force = result.CalculationResult;
+            Assert.Empty(force.Errors);
+            Assert.True(force.Capacity_Pullout > 624);
+            Assert.True(force.Capacity_Pullout <= 624 * 4000 / 3000.0);
+            Assert.Equal(4387.5, force.Capacity_Steel_N, 6);
+            Assert.Equal(1079, force.Capacity_Steel_V, 6);
+            AssertRatios(force.Capacity_Pullout, 1079, Tension, Shear);
+        }
+
         /// <summary>
         /// Concrete (pullout) governs, but the load state is not seismic: the conditions the loads panel preselects for
         /// it ask for no seismic check, and the valid design's report reads valid.
@@ -105,6 +184,8 @@
         {
             Design("BX Wedge", UpperFlute, DeckW4, strength: 3000);
 
+            // Only where the steel does not govern could the seismic check object at all.
+            Assert.True(result.CalculationResult.Capacity_Pullout < result.CalculationResult.Capacity_Steel_N);
             Assert.DoesNotContain(LocalizedText.SteelFailureDoesNotGovernErrorMessageforACI14, result.CalculationResult.Errors);
             Assert.True(result.CalculationResult.CanContinueCalculations);
             Assert.Contains("Design valid\nTrue\n", BmeTests.ReportText(new SoffitOfDeckMemberXtraReport(), result));
@@ -113,9 +194,10 @@
         /// <summary>
         /// Fills the design as the SODM panels do: the layout of one anchor the panel opens with, installation,
         /// deck, loads, the anchor selector's family, first material and size, and the hnom view model's first
-        /// nominal embedment with Hef, Hmin, Cmin and Smin of its row for the hole location and deck; then the loads, whose setters calculate.
-        /// </summary>
-        private void Design(string family, int holeLocation, int deckForm, double strength)
+        /// nominal embedment with Hef, Hmin, Cmin and Smin of its row for the hole location and deck; then the given
+        /// loads in lb, whose setters calculate.
+        /// </summary>
+        private void Design(string family, int holeLocation, int deckForm, double strength, double tension = Tension, double shear = Shear)
         {
             SoffitOfDeckMemberBusinessObject design = SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject;
             design.PlateAndAnchorData = new _2DLayoutData();
@@ -161,8 +243,21 @@
 
             design.IsDataPopulationComplete = true;
             design.CanCalculate = true;
-            design.ForceZAxis = 400;
-            design.ForceXAxis = 300;
+            design.ForceZAxis = tension;
+            design.ForceXAxis = shear;
+        }
+
+        /// <summary>
+        /// The ratios of the last calculation sent to the result panel, for a design whose tension is governed by
+        /// pullout and whose shear by the steel: each load over its capacity, and their sum over 1.2 for the
+        /// interaction. The loads are to use more than 0.2 of either capacity.
+        /// </summary>
+        private void AssertRatios(double pullout, double steelShear, double tension, double shear)
+        {
+            AnchorForce force = result.CalculationResult;
+            Assert.Equal(tension / pullout, force.DCR_N_Max, 6);
+            Assert.Equal(shear / steelShear, force.DCR_V_Max, 6);
+            Assert.Equal((tension / pullout + shear / steelShear) / 1.2, force.DCR_Interaction, 6);
         }
 
         /// <summary>
